The hot-roll width ratio query returns nothing when a user fills in a numeric range the wrong way round, for example slab width from 1800 to 1200. The query object hands both values on exactly as typed, so the conditions contradict each other and the empty result looks like missing data.

Each of the seven numeric ranges (slab width, slab length, rolled width, broad max, broad ratio, and the 260 and 320 weights) should read back with the smaller value as START and the larger as END. Ranges with an empty or non-numeric end, and the time range, must behave as today.

The query object carries pairs of START and END strings, and every numeric pair is a plain auto-property. Whatever is assigned comes back unchanged, and the two ends of a range know nothing of each other. That is fine while the user types the smaller number first, but nothing in the class makes sure of it.

The controller turns these pairs into SQL bounds: SINGLE_WEI_260 is compared with >= against START_SINGLE_WEI_260, and SLAB_WIDTH with <= against END_SLAB_WIDTH. Each end is checked for being non-blank and numeric, but those checks look at one value at a time. If the start is larger than the end, both bounds are probably emitted, and together they cannot match any row. The user sees an empty grid with no hint that the input is at fault.

Take START_SLAB_WIDTH "1800" and END_SLAB_WIDTH "1200". Today the getters return "1800" and "1200", which amounts to asking for a width of at least 1800 and at most 1200. With the getters ordering the pair, START_SLAB_WIDTH reads "1200" and END_SLAB_WIDTH reads "1800", so the query covers the interval the user evidently meant. The strings themselves are returned as they were entered, not reformatted from a parsed number, so "1200.50" stays "1200.50".

I want the ordering in this class and not in the query code. The class is where the two ends of a range sit side by side, and the property names the controller reads can stay exactly as they are. Doing it at the point of use would mean a swap in front of every pair of conditions, and any second reader of the same object would need the same treatment. The public surface keeps its names and types, each property still has a public getter and setter, and the class still has its implicit parameterless constructor, so model binding should carry on as before.

The swap belongs in the getters and not in the setters. A binder may assign START and END in either order, and at the moment the first one arrives the other is still null. A setter that rearranged values would depend on that order, and reassigning one end later could scramble the pair. Keeping the raw input in two private strings per range and deciding on read makes the answer depend only on the current pair, whatever the assignment sequence was.

The comparison has to be numeric. The properties are strings, and an ordinary text comparison would put "900" after "1200" and so swap a perfectly good range. With decimal parsing, a start of "900" and an end of "1200" compares as 900 against 1200, is not reversed, and reads back exactly as it does now. Decimal also suits the ratio bounds, which are likely to carry fractions such as "0.85", without any rounding surprises.

I parse with the invariant culture because the text ends up in a SQL condition, where the point is the decimal separator regardless of the server's regional settings. The accepted style is an integer with optional surrounding white space and leading sign, plus a decimal point. I deliberately leave out thousands separators and exponents: "1,200" or "1e3" is better treated as not comparable than reordered on an interpretation the numeric check in the controller may not share. How exactly CommonUtils.IsNumber treats signs and padding still has to be checked, but ordinary digits and decimals are the inputs that matter here.

Half-open ranges need care, because leaving one end blank is a legitimate way to search. If START_SALB_LEN is "9000" and END_SALB_LEN is null or empty, parsing the end fails, the pair is not considered reversed, and both getters return what was set. The lower bound stays a lower bound. The same holds when either end is text that does not parse: the values pass through untouched and the controller's own checks deal with them as they do today. Equal ends are not reversed either, since the test is strictly greater than.

The time range is left alone on purpose. It uses DateTime, not strings, and the controller recognises an unset time by comparing its text with "0001/1/1 0:00:00". An unset end would therefore count as earlier than any real start, and a naive swap would turn "from this date on" into "up to this date". It needs its own rule for unset values, and it is a different kind of input from the typed numbers, so I keep it out of this fix.

There is one visible consequence for callers: for a reversed numeric pair, reading START_SLAB_WIDTH after assigning it may give the other end's text. That is the intended outcome, but it is unusual for a property in a simple argument class, so the class documentation should say so. If the object is serialised and read back, the pair arrives already ordered and reads the same again, so the behaviour is stable over a round trip.

All seven numeric pairs should follow the same rule, otherwise one box on the search form would forgive a reversed entry while its neighbour did not. A single private check for reversal, with one small function for the lower end and one for the upper, keeps the decision in one place and makes each getter a single expression. The misspelt SALB names stay, since the controller reads them under that spelling.

A test should set each pair reversed and assert that START gives the smaller text and END the larger, including once with END assigned before START. It should also pin "900" to "1200" as unchanged to guard against text comparison, a decimal case such as "0.9" and "0.85" coming back as "0.85" and "0.9", equal values, and pairs with a null, blank or non-numeric end returned as set. Checking each pair separately matters because the likeliest slip is a getter wired to a neighbouring range's field.

@@ -1,12 +1,31 @@
 using System;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IPD_MR.HotRoll.QueryArgs
 {
     /// <summary>
     /// 角轧机宽度比率上限参数设置查询对象
     /// </summary>
+    /// <remarks>
+    /// 数值范围的开始值大于结束值时，读取时按从小到大返回；时间范围不作处理
+    /// </remarks>
     public class AngleRlolWidthRatioQueryArgs
     {
+        private string startSlabWidth;
+        private string endSlabWidth;
+        private string startSalbLen;
+        private string endSalbLen;
+        private string startRolledWidthMax;
+        private string endRolledWidthMax;
+        private string startBroadMax;
+        private string endBroadMax;
+        private string startBroadRatio;
+        private string endBroadRatio;
+        private string startSingleWei260;
+        private string endSingleWei260;
+        private string startSingleWei320;
+        private string endSingleWei320;
+
         /// <summary>
         /// 查询开始时间
         /// </summary>
@@ -27,98 +46,135 @@
         /// </summary>
         public string START_SLAB_WIDTH
         {
-            get; set;
+            get { return GetLower(startSlabWidth, endSlabWidth); }
+            set { startSlabWidth = value; }
         }
         /// <summary>
         ///结束板坯宽度
         /// </summary>
         public string END_SLAB_WIDTH
         {
-            get; set;
+            get { return GetUpper(startSlabWidth, endSlabWidth); }
+            set { endSlabWidth = value; }
         }
         /// <summary>
         ///开始板坯长度
         /// </summary>
         public string START_SALB_LEN
         {
-            get; set;
+            get { return GetLower(startSalbLen, endSalbLen); }
+            set { startSalbLen = value; }
         }
         /// <summary>
         ///结束板坯长度
         /// </summary>
         public string END_SALB_LEN
         {
-            get; set;
+            get { return GetUpper(startSalbLen, endSalbLen); }
+            set { endSalbLen = value; }
         }
         /// <summary>
         ///开始轧制宽度上限值
         /// </summary>
         public string START_ROLLED_WIDTH_MAX
         {
-            get; set;
+            get { return GetLower(startRolledWidthMax, endRolledWidthMax); }
+            set { startRolledWidthMax = value; }
         }
         /// <summary>
         ///结束轧制宽度上限值
         /// </summary>
         public string END_ROLLED_WIDTH_MAX
         {
-            get; set;
+            get { return GetUpper(startRolledWidthMax, endRolledWidthMax); }
+            set { endRolledWidthMax = value; }
         }
         /// <summary>
         ///开始个轧制坯料宽度上限值
         /// </summary>
         public string START_BROAD_MAX
         {
-            get; set;
+            get { return GetLower(startBroadMax, endBroadMax); }
+            set { startBroadMax = value; }
         }
         /// <summary>
         ///结束个轧制坯料宽度上限值
         /// </summary>
         public string END_BROAD_MAX
         {
-            get; set;
+            get { return GetUpper(startBroadMax, endBroadMax); }
+            set { endBroadMax = value; }
         }
         /// <summary>
         ///开始宽度比率上限
         /// </summary>
         public string START_BROAD_RATIO
         {
-            get; set;
+            get { return GetLower(startBroadRatio, endBroadRatio); }
+            set { startBroadRatio = value; }
         }
         /// <summary>
         ///结束宽度比率上限
         /// </summary>
         public string END_BROAD_RATIO
         {
-            get; set;
+            get { return GetUpper(startBroadRatio, endBroadRatio); }
+            set { endBroadRatio = value; }
         }
         /// <summary>
         ///开始260mm级单坯轧制重量上限
         /// </summary>
         public string START_SINGLE_WEI_260
         {
-            get; set;
+            get { return GetLower(startSingleWei260, endSingleWei260); }
+            set { startSingleWei260 = value; }
         }
         /// <summary>
         ///结束260mm级单坯轧制重量上限
         /// </summary>
         public string END_SINGLE_WEI_260
         {
-            get; set;
+            get { return GetUpper(startSingleWei260, endSingleWei260); }
+            set { endSingleWei260 = value; }
         }
         /// <summary>
         ///开始320mm级单坯轧制重量上限
         /// </summary>
         public string START_SINGLE_WEI_320
         {
-            get; set;
+            get { return GetLower(startSingleWei320, endSingleWei320); }
+            set { startSingleWei320 = value; }
         }
         /// <summary>
         ///结束320mm级单坯轧制重量上限
         /// </summary>
         public string END_SINGLE_WEI_320
         {
-            get; set;
+            get { return GetUpper(startSingleWei320, endSingleWei320); }
+            set { endSingleWei320 = value; }
+        }
+
+        private static string GetLower(string start, string end)
+        {
+            return IsReversed(start, end) ? end : start;
+        }
+
+        private static string GetUpper(string start, string end)
+        {
+            return IsReversed(start, end) ? start : end;
+        }
+
+        /// <summary>
+        /// 起止值均为数字且开始值大于结束值时，视为填反
+        /// </summary>
+        private static bool IsReversed(string start, string end)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal startValue;
+            decimal endValue;
+            return decimal.TryParse(start, style, CultureInfo.InvariantCulture, out startValue)
+                && decimal.TryParse(end, style, CultureInfo.InvariantCulture, out endValue)
+                && startValue > endValue;
         }
     }
 }
